In the right-hand standard layout, the branch through the three armatures is written out piece by piece, each with its own fixed column. The elbow and the closing tee repeat a fixed column that only fits while there are exactly three armatures. Changing the chain means renumbering several lines by hand, and a missed one puts two objects on the same raster spot. The chain should be described in one place, with the closing part's column following from its length, and the ring part should stand on its own. The generated drawing must stay exactly as it is today.

The branch section of AssembleMedium places Vav1, Vav2 and Vav3 with three nearly identical setRaster_Armature calls, each followed by a connect to its predecessor. The only things that differ are the image subtype, taken from m_TWW1, m_TWW2 and m_TWW3, the column literal, and the predecessor. After that, winkelEtage and FinishR both sit in column 5. That 5 is not an independent choice: it is the column directly after the last armature, but nothing in the code says so.

This makes the layout brittle. If someone puts a fourth armature behind Vav3, it naturally wants column 5, which the elbow already occupies on the same row, bannStratTwwZ. To make room, the literal has to change in the elbow and in the closing tee, and the elbow's connect has to be pointed at the new armature. Missing one of these still compiles and only shows up as a wrong drawing.

I want the chain to be one array of the three property values, walked by index. The first armature is placed separately, because its predecessor is the tee tStrInFeedt1, a Q_RasterObj_T, whereas every later one follows a Q_RasterObj_Armature. Putting the tee into the loop as well would need a common base type for the running predecessor. There probably is one, but I would rather not depend on it just to save two lines. The array is implicitly typed, so its elements keep whatever type the properties have, probably ImageSubType.

The ring part becomes a private method that receives the last armature and the column it should use. A smaller alternative would be a named constant for column 5, but that only gives the number a name and still has to be kept in step with the chain by hand. Passing spalteErsteArmatur + armaturen.Length makes the dependency explicit. Since the new method needs both row numbers and AssembleMedium still needs bannStratTwwZ, bannStratTwwZ and bannStratTwwRing move from locals to private constants with their values 6 and 8 and their comments intact. That seems simpler than handing two more integers through the call.

With today's three armatures, the present lines give columns 2, 3 and 4 for the chain and 5 for both elbow and closing tee. Under the new lines the first armature goes to spalteErsteArmatur, which is 2, the loop gives 2 + 1 and 2 + 2, and the ring receives 2 + 3, again 5. With a hypothetical fourth entry, the present code needs the elbow and tee literals raised to 6 by hand; the new code puts the armature in column 5 and hands 6 to the ring without touching anything else.

Order matters here, because objects are placed and wired in creation order. The loop keeps the same rhythm: place an armature, connect it to its predecessor, move on. The ring call comes only after the last armature is connected, so the sequence of setRaster and connect calls is unchanged. One small difference is that all three property values are now read before the first armature is placed, instead of one at a time. That only matters if placing an armature alters those properties, which is very unlikely.

An empty chain is not a case to handle: the array is written out with three entries, so index 0 always exists. The public surface stays the same too. Quader_Strand_TW_Ex registers this strategy with new RechtsStandardPwh(), and neither the implicit constructor nor the signature of AssembleMedium changes. The new method is private and static, as it needs nothing from the instance.

A test should pin down the sequence of raster and connect calls for one strand: the three armatures in columns 2, 3 and 4 on row 6, the elbow in column 5 on row 6, the closing tee in column 5 on row 8, and each connect joining the expected pair. Comparing that sequence before and after is the most direct proof that the drawing has not moved. The header comment also gains a sentence about the column rule, so whoever extends the chain knows the ring follows along.

@@ -3,7 +3,8 @@
  * the bottom interface through a tee to the next row's interface. The tee's branch runs through
  * three armatures from Qs.m_propDataTW, then an elbow, then a second tee ending in interfaces at
  * both raster edges. Objects are placed by setRaster_* and then wired with connect in creation
- * order, so Qs.m_rc must already exist.
+ * order, so Qs.m_rc must already exist. The armatures take consecutive columns; the elbow and
+ * the second tee share the column right after the last armature.
  */
 using Talrovel.Schemagenerator;
 
@@ -11,14 +12,16 @@
 {
     public class RechtsStandardPwh : Abwicklung
     {
+        // Row offset of the tee, the armature chain and the elbow; the inliner armature sits
+        // one row lower, at 5.
+        private const int bannStratTwwZ = 6; /* Bann Zeit strategie der Betriebs wasser Schema erstellung */
+        // Row 8 holds the closing tee and its two edge interfaces.
+        private const int bannStratTwwRing = 8;
+        // Column of the first armature; the others follow one column apart.
+        private const int spalteErsteArmatur = 2;
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
-
-            // Row offset of the tee, the armature chain and the elbow; the inliner armature sits
-            // one row lower, at 5.
-            int bannStratTwwZ = 6; /* Bann Zeit strategie der Betriebs wasser Schema erstellung */
-            // Row 8 holds the closing tee and its two edge interfaces.
-            int bannStratTwwRing = 8;
 
             Qs.HelpString = "RechtsStandardPwh";
 
@@ -44,18 +47,27 @@
             Qs.m_rc.connect(tStrInFeedt1, if2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
             //PwhBetriebswasser
-            Q_RasterObj_Armature Vav1 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW1, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 2, true, PosY.posBottom, bannStratTwwZ, true);
-            Qs.m_rc.connect(tStrInFeedt1, Vav1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            // Armatures in flow order, starting at the tee.
+            var armaturen = new[] { Qs.m_propDataTW.m_TWW1, Qs.m_propDataTW.m_TWW2, Qs.m_propDataTW.m_TWW3 };
+            Q_RasterObj_Armature letzteArmatur = Qs.m_rc.setRaster_Armature(armaturen[0], Medium.TWW, 0, Angle.LINKS, PosX.posRight, spalteErsteArmatur, true, PosY.posBottom, bannStratTwwZ, true);
+            Qs.m_rc.connect(tStrInFeedt1, letzteArmatur, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            for (int i = 1; i < armaturen.Length; i++)
+            {
+                Q_RasterObj_Armature armatur = Qs.m_rc.setRaster_Armature(armaturen[i], Medium.TWW, 0, Angle.LINKS, PosX.posRight, spalteErsteArmatur + i, true, PosY.posBottom, bannStratTwwZ, true);
+                Qs.m_rc.connect(letzteArmatur, armatur, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                letzteArmatur = armatur;
+            }
 
-            Q_RasterObj_Armature Vav2 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW2, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 3, true, PosY.posBottom, bannStratTwwZ, true);
-            Qs.m_rc.connect(Vav1, Vav2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            Q_RasterObj_Armature Vav3 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW3, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 4, true, PosY.posBottom, bannStratTwwZ, true);
-            Qs.m_rc.connect(Vav2, Vav3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            AssembleRing(Qs, letzteArmatur, spalteErsteArmatur + armaturen.Length);
+        }
 
+        // Closes the branch behind the last armature; elbow and closing tee both sit in spalteRing.
+        private static void AssembleRing(Quader_Strand_TW_Ex Qs, Q_RasterObj_Armature letzteArmatur, int spalteRing)
+        {
             //2te Kupie, um einen Ring um die Räume zu machen
-            Q_RasterObj_Angle winkelEtage = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 5, true, PosY.posBottom, bannStratTwwZ, true, "winkelEtage");
-            Qs.m_rc.connect(Vav3, winkelEtage, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            Q_RasterObj_T FinishR = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 5, true, PosY.posBottom, bannStratTwwRing, true);
+            Q_RasterObj_Angle winkelEtage = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, spalteRing, true, PosY.posBottom, bannStratTwwZ, true, "winkelEtage");
+            Qs.m_rc.connect(letzteArmatur, winkelEtage, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            Q_RasterObj_T FinishR = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, spalteRing, true, PosY.posBottom, bannStratTwwRing, true);
             Qs.m_rc.connect(winkelEtage, FinishR, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             // Here FinishR_IF is placed at PosX.posRightMax and FinishL at PosX.posLeftMax, the
             // reverse of the left layout.
